The city boost model only reports the speed phase: IsActive and DurationLeft follow the speed handler. When the spawn phase runs longer, nothing tells the UI how much spawn time is left. The model should expose the remaining spawn time and whether spawning is still running.

Right now DurationLeft comes straight from roundTimeModifier.MinimumDurationLeft, and IsActive just checks it against zero. Both describe only the speed boost that GrantReward starts with settings.SpeedDuration. Duration, though, is the larger of SpeedDuration and SpawnDuration, so the model admits a spawn phase can outlast the speed phase. It keeps no record of when that phase began or when it ends. The controller spawns its transports on its own schedule, so any popup or timer that asks the model about spawning gets nothing.

I don't want to change IsActive or DurationLeft. The controller already loops on IsActive and formats DurationLeft for its timer text, and that behaviour has to stay. The local boost handler is keyed by BOOST_ID and knows only about speed, so I won't push the spawn phase through it. The simplest honest source is the model itself. When the reward is granted, it records a UTC end time of now plus SpawnDuration. From that it can compute SpawnDurationLeft, clamped at zero, and IsSpawnActive. DateTime comes from System, which the file already imports.

Some edge cases. Before any reward, the end time is DateTime.MinValue, so the difference is hugely negative and clamps to zero, which makes IsSpawnActive false. A second reward while a spawn phase is running resets the end time to a full window from the new grant. That matches how ActivateLocalBoost is probably called again with the full SpeedDuration. The value lives only in memory, so after a restart the spawn phase reads as over. That is acceptable because the spawn coroutine would not survive a restart either. The comment in GrantReward has to mention that the spawn window also starts before the base grant.

Example: SpeedDuration 20 and SpawnDuration 30. Twenty-five seconds after the reward, IsActive is already false today, and nothing reports the rest of the boost. With the new properties, SpawnDurationLeft is about 5 seconds and IsSpawnActive is true. At 31 seconds, SpawnDurationLeft is zero. A test should pin down zero before any grant, the full SpawnDuration right after a grant, and the reset when the reward is granted again.

@@ -31,8 +31,21 @@
     public float GuestTransportInterval => settings.TransportInterval;
     public float SpeedMultiplier => settings.SpeedMultiplier;
     public float GuestMultiplier => settings.SpawnMultiplier;
+    /// <summary>
+    /// Time left in the spawn phase started by the last reward; zero when no spawn phase is running.
+    /// </summary>
+    public TimeSpan SpawnDurationLeft
+    {
+        get
+        {
+            var left = spawnEndTime - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+    public bool IsSpawnActive => SpawnDurationLeft > TimeSpan.Zero;
 
     private readonly ICityBoostSettings settings;
+    private DateTime spawnEndTime = DateTime.MinValue;
     private readonly ILocalTimedBoostHandler roundTimeModifier;
     private readonly IGuestRate guestSpawnRate;
     private const string BOOST_ID = "CityBoost";
@@ -48,8 +61,9 @@
 
     protected override void GrantReward()
     {
-        // The boost starts before the base grant records the use.
+        // The boost and the spawn window start before the base grant records the use.
         roundTimeModifier.ActivateLocalBoost(BOOST_ID, settings.SpeedMultiplier, settings.SpeedDuration);
+        spawnEndTime = DateTime.UtcNow + TimeSpan.FromSeconds(settings.SpawnDuration);
 
         base.GrantReward();
     }
